The connect timeout in Session is not tied to the attempt that started it. When an attempt ends and the caller connects again at once, the old timer can cut the new attempt short, or the new attempt can lose its timeout entirely. Every pending connect also holds a background thread that does nothing but check the state. Each attempt should have its own timeout, which stops as soon as that attempt connects or starts to disconnect. Timeout should no longer be reported once a disconnect has begun, and a connect already disconnected during setup should not be started.

I start with what ends a timeout today. ConnectSync registers a callback on the token of CancellationTokenSource, arms connectionTimer, calls MainConnect, and then starts a task that reads State, sleeps 100 ms and reads it again. Only when that task sees Connected or Disconnected does a continuation dispose the timer and the registration. So the timeout outlives the attempt by up to about 100 ms, and the clean-up runs on some other thread at a moment nobody controls.

That would be merely untidy if the pieces belonged to one attempt, but they do not. The timer callback calls Cancel on whatever the CancellationTokenSource property holds when it fires, and the continuation disposes whatever the connectionTimer field holds when it runs. Connect replaces the first and ConnectSync replaces the second. A leftover from attempt one can therefore act on attempt two, which is the actual cause of the problem.

Take the default timeout of 10 s, so the timer is set to 10000 ms. The first attempt ends in Disconnected at 9950 ms and the caller connects again straight away. The polling task may be asleep until roughly 10050 ms, so the first timer is still armed. Connect has already stored a new source when that timer fires at 10000 ms, and if ConnectSync has not yet reached its own connectionTimer?.Dispose(), the new source is the one that gets cancelled. Registering on a cancelled token runs the callback immediately, State is Connecting, and the second attempt reports Timeout after about 50 ms instead of 10 s.

Worse, ConnectSync does not stop there: it arms another timer and calls MainConnect for an attempt it has just disconnected. There is also a small window inside Connect, after Uninit sets the property to null and before the new source is assigned, where the old timer's Cancel call would hit a null reference on a timer thread.

The opposite failure is possible as well. Suppose the polling task reads Disconnected, and before its continuation runs the caller has connected again and ConnectSync has stored the second timer. The continuation then disposes the second timer. If the host never answers, nothing raises Timeout, and the second polling task keeps a thread-pool thread going round its loop for as long as the session stays in Connecting.

Tightening the poll interval would shrink these windows without closing them, and would still hold a thread per connect. Capturing the source and the timer in locals would fix the identity problem but keep the poll, and with it the delay between the attempt ending and the timeout stopping. The session already has one place that runs on every real transition, SessionStateChanged, so nothing needs to poll: the transition itself can release the timer.

Once that is so, the cancellation source has no job left. It only carries the signal from the timer to a callback in the same method, and the timer can call that code directly. I therefore drop the property along with its handling in Connect and Uninit, and let connectionTimer alone represent the pending attempt: the field holds a timer while a connect is being timed and is null otherwise. The constructor without a state argument already hands the timer to its own callback, so the callback can compare itself with the field and do nothing if it is no longer the current one.

The choice of state matters. Releasing at Disconnected looks natural, but from the moment State reads Disconnected another thread may pass the check in Connect and arm its own timer, and a late release would then destroy it, which is the same defect again. Disconnecting is safe, because Connect refuses to start in that state. Disconnect goes through Disconnecting before Disconnected, so nothing is missed. Connected is the other state that ends an attempt. Authenticated is not: the host still has to send its status, and today's timer also covers that stretch.

The timer fires on a pool thread while transitions may come from native callbacks or from the caller, so arming, releasing and expiry need a common lock. Without it, a Disconnect between storing the timer and calling Change could dispose it first, and Change may throw on a disposed timer. I keep the lock to the field handling only. Disconnect and OnConnectionFailed run outside it, so a handler that connects again from inside the event does not do so while the lock is held. Disposing a timer from its own callback does not wait for that callback, so it cannot block itself.

Expiry has to look at the state as well as the identity. The setter writes the new state before it calls SessionStateChanged, so there is a moment when the session is already Connected but its timer has not been released. The present callback checks that State is not Connected, and I want at least that much. I ask for Connecting or Authenticated instead, which also covers Disconnecting: a timer that fires while a logout is under way no longer runs Disconnect a second time or reports a Timeout for a session that is being closed on purpose.

There is one case the poll handles that a transition alone would miss. If another thread disconnects while Connect is still in its setup, the release happens before there is any timer, and arming one afterwards would leave it to run its full length. So under the same lock I check that State is still Connecting before arming. If it is not, ConnectSync returns without calling MainConnect, since the attempt has already ended. That is a small visible change, and I think it is the right one.

The branch for a non-zero MainConnect result gets shorter but keeps its outcome: Disconnect, then Unknown. It no longer disposes anything by hand, because Disconnect passes through Disconnecting and so releases the timer before the failure is reported. The 10000 ms value for the default timeout and the single firing through the period of -1 also stay. SessionFileTransfer reads session.unattended, and that field is not involved in any of this.

Two comments become false and need mending: the summary of ConnectSync, which describes the registration and the 100 ms poll, and the remark in the status callback that reaching Connected ends the polling task. The summaries of the timer field and of SessionStateChanged should also say who releases the timer, because that rule now holds the design together.

A test would need a stand-in for the native side, which probably takes some work. It should pin down four things: an attempt that stays in Connecting reports Timeout once, near the configured time; an attempt that ends at 9950 ms and is followed at once by another lets the second run its own full 10000 ms; that second attempt still times out if the host stays silent; and a Disconnect during a pending connect is never followed by Timeout. A case that stalls in Authenticated is worth adding too, since it must still time out.

@@ -27,14 +27,10 @@
         private readonly string address;
         private readonly ushort port;
         /// <summary>
-        /// Created fresh by each Connect and cancelled by the connection timer; its registered
-        /// callback turns a connect that has not reached Connected into a Timeout failure.
-        /// </summary>
-        private CancellationTokenSource CancellationTokenSource
-        {
-            get;
-            set;
-        }
+        /// Guards connectionTimer, which is armed, released and expired on different threads. No
+        /// event is raised while it is held.
+        /// </summary>
+        private readonly object connectionTimerLock = new object();
         /// <summary>
         /// Passed to every Unattended.Init call as the retry count.
         /// </summary>
@@ -215,8 +211,8 @@
         public event OnUserMessageUpdatedEventHandler OnUserMessageUpdated;
 
         /// <summary>
-        /// One-shot timer that cancels CancellationTokenSource when ConnectTimeout elapses. It is
-        /// disposed when the connect settles, when MainConnect fails, or when it fires.
+        /// One-shot timer of the pending connect, or null when no connect is being timed. It is
+        /// released when the session reaches Connected or Disconnecting, or when it fires.
         /// </summary>
         private System.Threading.Timer connectionTimer;
 
@@ -272,8 +268,6 @@
             // Releases any helpers and context left from an earlier connect before new ones are
             // created.
             Uninit();
-            CancellationTokenSource?.Dispose();
-            CancellationTokenSource = new CancellationTokenSource();
 
             if (timeout != null)
             {
@@ -332,11 +326,9 @@
         }
 
         /// <summary>
-        /// Starts the native connect and arms the timeout. The cancellation registration
-        /// disconnects and reports Timeout if the session is not Connected when the timer fires. A
-        /// background task polls State every 100 ms until it reads Connected or Disconnected, then
-        /// disposes the timer and the registration. With the default 10 s timeout, the timer is set
-        /// to 10000 ms.
+        /// Arms the timeout and starts the native connect. SessionStateChanged releases the timer
+        /// once the attempt has ended, so it fires only for a connect that is still pending. With
+        /// the default 10 s timeout, the timer is set to 10000 ms.
         /// </summary>
         private void ConnectSync()
         {
@@ -344,62 +336,56 @@
             {
                 cachePolicy.Init();
 
-                CancellationToken cancellationToken = CancellationTokenSource.Token;
-                CancellationTokenRegistration cancellationTokenRegistration = cancellationToken.Register(() =>
-                {
-                    if (State != Session.SessionStates.Connected)
+                lock (connectionTimerLock)
+                {
+                    // A Disconnect made while Connect was setting up has already ended the attempt.
+                    if (State != SessionStates.Connecting)
                     {
-                        Disconnect();
-                        OnConnectionFailed?.Invoke(this, Session.ConnectionFailureReason.Timeout);
+                        return;
                     }
-                    return; 
-                });
-                connectionTimer?.Dispose();
-                // Uses the constructor without a state argument, so the callback receives the
-                // timer itself and can dispose it after firing once.
-                connectionTimer = new System.Threading.Timer((object t) =>
-                {
-                    ((System.Threading.Timer)t).Dispose();
-                    CancellationTokenSource.Cancel();
-                    return;
-                });
-                // A period of -1 makes the timer fire a single time.
-                connectionTimer.Change((int)ConnectTimeout.TotalMilliseconds, -1);
-
-                // A non-zero result is treated as failure. The timer and registration are torn
-                // down first so a later Timeout is not reported for the same attempt.
+                    connectionTimer?.Dispose();
+                    // Uses the constructor without a state argument, so the callback receives the
+                    // timer itself and can tell whether it is still the current one.
+                    connectionTimer = new System.Threading.Timer(ConnectionTimerElapsed);
+                    // A period of -1 makes the timer fire a single time.
+                    connectionTimer.Change((int)ConnectTimeout.TotalMilliseconds, -1);
+                }
+
+                // A non-zero result is treated as failure. Disconnect releases the timer, so a
+                // later Timeout is not reported for the same attempt.
                 int connectResult = unattended.MainConnect(cachePolicy);
                 if (connectResult != 0)
                 {
-                    connectionTimer.Dispose();
-                    cancellationTokenRegistration.Dispose();
                     Disconnect();
                     OnConnectionFailed?.Invoke(this, Session.ConnectionFailureReason.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and reports Timeout, unless the attempt that armed this timer has ended.
+        /// </summary>
+        private void ConnectionTimerElapsed(object timer)
+        {
+            lock (connectionTimerLock)
+            {
+                bool pending = State == SessionStates.Connecting || State == SessionStates.Authenticated;
+                if (!pending || !ReferenceEquals(timer, connectionTimer))
+                {
                     return;
                 }
-                // Ends once the callbacks drive State to Connected or to Disconnected, which
-                // includes a disconnect made by the timeout registration.
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        if (State == SessionStates.Connected)
-                        {
-                            return true;
-                        }
-                        else if (State == SessionStates.Disconnected)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                }).ContinueWith((Task<bool> result) => {
-                    connectionTimer.Dispose();
-                    cancellationTokenRegistration.Dispose();
-                });
+                ReleaseConnectionTimer();
+            }
+            Disconnect();
+            OnConnectionFailed?.Invoke(this, ConnectionFailureReason.Timeout);
+        }
+
+        private void ReleaseConnectionTimer()
+        {
+            lock (connectionTimerLock)
+            {
+                connectionTimer?.Dispose();
+                connectionTimer = null;
             }
         }
 
@@ -523,11 +509,18 @@
         }
 
         /// <summary>
-        /// Clears the reported version whenever the session leaves the connected states, then
-        /// notifies subscribers of the new state.
+        /// Releases the connection timer when a connect has ended, clears the reported version
+        /// whenever the session leaves the connected states, then notifies subscribers of the new
+        /// state.
         /// </summary>
         private void SessionStateChanged(SessionStates state)
         {
+            // Released at Disconnecting and not at Disconnected, because once the state reads
+            // Disconnected another Connect may already have armed its own timer.
+            if (state == SessionStates.Connected || state == SessionStates.Disconnecting)
+            {
+                ReleaseConnectionTimer();
+            }
             if (state == SessionStates.Disconnecting || state == SessionStates.Disconnected)
             {
                 ArdVersion = null;
@@ -542,8 +535,6 @@
         /// </summary>
         private void Uninit()
         {
-            CancellationTokenSource?.Dispose();
-            CancellationTokenSource = null;
             MachineInfo = new MachineInfo();
             Username = null;
             if (sessionChat != null)
@@ -679,8 +670,8 @@
             ArdVersion = new ArdVersion(ardVersion);
             Username = statusPacket.Username;
             // This completes a connect. Once authenticated, the first status event subscribes to
-            // the default notifications and moves the state to Connected, which ends the polling
-            // task in ConnectSync.
+            // the default notifications and moves the state to Connected, which releases the
+            // connection timer.
             if (State == SessionStates.Authenticated)
             {
                 using (NotificationRequest notificationRequest = NotificationRequest.DefaultNotificationRequest())
